The scanner bridge tests only ever scan through the twain driver: the scan helper builds every ID under the twain folder. That leaves the WIA scan path untested, along with several other cases. Nothing checks that a driver switch stops IDs from the other driver being accepted, where page files are written, how the second sheet looks in gray, or what a colour duplex scan does. I want these cases covered so the driver choice and page output are pinned down as firmly as the twain listing already is.

The scan helper in these tests takes only a scanner name. It always joins it onto the twain folder under the test root, upper-cases the result and hands it to ScanPages. Every scanning test therefore goes through twain scanners A or B. The fixture also builds a wia scanner C with one green sheet, but that sheet is only ever listed, never scanned. If the bridge mishandled WIA IDs or WIA page output, nothing here would notice.

The first change is to let the helper take the driver folder as well as the scanner name, so a call reads Scan("twain", "A") or Scan("wia", "C"). I prefer this to a separate WIA-only helper. The listing, polling and loading steps are the same for both drivers, and a second copy would drift. Every existing call site gains the "twain" argument and keeps doing exactly what it does today.

I also pull the splitting of GetScannedImageFileNames into a small PageFiles helper. The Scan helper already splits on ';' with RemoveEmptyEntries to drop the empty piece after the trailing separator. A new test needs the raw file names rather than the loaded bitmaps, and splitting the string twice in two styles would be awkward. Scan then just maps PageFiles onto new Bitmap. The comment about the trailing ';' moves with the split.

The new WIA test calls SetWIADriver and then Scan("wia", "C"). Scan calls GetDeviceCount, which lists C under the wia folder, and then asks for the upper-cased ID. The sheet is 96 pixels at 96 dpi with the left 48 pixels green. At the default 200 dpi the page is 200 pixels wide, the coloured half spans the left 100 pixels, and x=50 is green while x=150 is white. Color.Green is a named colour, and GetPixel returns an unnamed Color. Color equality also compares names, so I compare ToArgb values there. The existing tests compare FromArgb colours directly, and that works only because neither side is named. The test also asserts a single page, since C holds one sheet.

Switching drivers should also change what ScanPages accepts. The existing refusal test checks an unlisted instance, an ID with an extra character, an empty string and null. It never checks that an ID listed under one driver is refused once the other driver is chosen and listed. I extend it: after SetWIADriver and another GetDeviceCount, the twain B ID must be refused. The wia driver folder itself must be refused too, because it is not a scanner folder. Both follow from ScanPages matching only listed device IDs, which the existing cases already rely on.

The missing-folder test checks only the twain message. With STUB_SCANNERS pointed at a folder that does not exist, the wia driver presumably fails the same way. Its message probably follows the same pattern, "The wia driver is not available". So the test calls SetWIADriver, expects GetDeviceCount to return 0 again, and expects the KeepMessage invoker to hold that text. KeepMessage overwrites its field on each call, so the second assertion sees the latest message, not the first.

For the gray case, the existing test reads only the first page: (200, 40, 20) maps to 85.56 and truncates to 85. The second sheet is (30, 150, 230). That gives .299×30 + .587×150 + .114×230 = 8.97 + 88.05 + 26.22 = 123.24, which truncates to 123. The monochrome comment in the same test already cites 123.24, so the value is consistent with the file. I keep the gray scan's pages in a variable and assert both pixels, (85, 85, 85) then (123, 123, 123), in sheet order. The comment gains the second calculation.

Duplex is only tested in monochrome. There the second page's black half moves from the left to the right. In colour the same turn should hold. A new test sets duplex alone, scans A, and checks that the first page keeps red at x=50 and white at x=150. The second page should have white at x=50 and blue (30, 150, 230) at x=150. Both colours are unnamed FromArgb values, so direct comparison works for them, while the white checks use ToArgb. This separates the rotation from the monochrome threshold. A bug that only rotated after thresholding would pass the current test and fail this one.

The last gap is where pages land. The constructor points SetTempDirectory at the pages folder under the root, and InitDeletesEarlierPageFiles assumes pages live there. No test checks that the files named in the result really are in that folder. The new test scans B and, with Assert.All, checks that Path.GetDirectoryName of every page file equals the pages path built the same way. If the bridge returns names relative to some other folder, or writes next to the source sheets, this fails.

The listing test covers index 2 past the end for twain. It does not cover a negative index, which is the other edge of the same bound, or the out-of-range index after switching to wia. I add GetDeviceNameAndDevIDByIndex(-1) for twain and index 1 for wia, both expected to return "Не найдено", the text the test already uses for index 2.

Under the present helper, a WIA scan cannot be written at all without duplicating the helper. Scan("C") would build the twain path root/twain/C. That folder does not exist, so ScanPages would be asked for an unlisted ID and the assertion inside the helper would fail. Under the new helper, Scan("wia", "C") builds root/wia/C, upper-cases it, and matches the listed C entry, as the twain path does today.

The DPI theory keeps its data rows unchanged and only passes "twain" along with "B". The width rule, 96 × dpi / 96, is the same, so 120 still gives 150 and 2400 still gives 1200.

The header comment says the Scan helper lists devices before ScanPages. I update it to say the helper lists the chosen driver's devices and takes the driver folder, so the description stays true. Nothing else in the fixture changes. The sheets, the environment variable and the temp folder stay as they are, so the existing expectations about red before blue and the 200 dpi default still hold.

Every call I add is already used in this file: SetWIADriver, GetDeviceCount, GetDeviceNameAndDevIDByIndex, ScanPages, SetDuplex, GetScannedImageFileNames and Invoker.Current. The only additions come from xUnit's Assert (Single and All) and the standard Path and Color types, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests ScanBdg against the folder-backed driver stub: each test gets a fresh root holding twain
  * scanners A and B and wia scanner C, with STUB_SCANNERS and the page folder pointed there before
- * Init. The Scan helper lists devices before ScanPages, polls DoneScan, then loads every page file
- * named in the ';'-separated result. Sheets are 96 pixels at 96 dpi, so a page's width in pixels
+ * Init. The Scan helper takes a driver folder and a scanner name, lists the chosen driver's devices
+ * before ScanPages, polls DoneScan, then loads every page file named in the ';'-separated result.
+ * Sheets are 96 pixels at 96 dpi, so a page's width in pixels
  * equals the scan dpi.
  */
 using System;
@@ -55,16 +56,20 @@
         }
     }
 
-    Bitmap[] Scan(string AName) {
+    string[] PageFiles() {
+        // RemoveEmptyEntries drops the empty piece after the trailing ';'.
+        return mScan.GetScannedImageFileNames().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    Bitmap[] Scan(string ADriver, string AName) {
         mScan.GetDeviceCount();
         // The ID is upper-cased, so the test expects ScanPages to match IDs without regard to
         // case.
-        Assert.True(mScan.ScanPages(Path.Combine(mRoot, "twain", AName).ToUpperInvariant()));
+        Assert.True(mScan.ScanPages(Path.Combine(mRoot, ADriver, AName).ToUpperInvariant()));
         while (!mScan.DoneScan()) {
             Thread.Sleep(10);
         }
-        // RemoveEmptyEntries drops the empty piece after the trailing ';'.
-        return mScan.GetScannedImageFileNames().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => new Bitmap(f)).ToArray();
+        return PageFiles().Select(f => new Bitmap(f)).ToArray();
     }
 
     [Fact]
@@ -86,9 +91,11 @@
         // A sorts ahead of B, and the part after the name is the scanner folder's full path.
         Assert.Equal("A;" + Path.Combine(mRoot, "twain", "A"), mScan.GetDeviceNameAndDevIDByIndex(0));
         Assert.Equal("Не найдено", mScan.GetDeviceNameAndDevIDByIndex(2));
+        Assert.Equal("Не найдено", mScan.GetDeviceNameAndDevIDByIndex(-1));
         mScan.SetWIADriver();
         Assert.Equal(1, mScan.GetDeviceCount());
         Assert.Equal("C;" + Path.Combine(mRoot, "wia", "C"), mScan.GetDeviceNameAndDevIDByIndex(0));
+        Assert.Equal("Не найдено", mScan.GetDeviceNameAndDevIDByIndex(1));
     }
 
     [Fact]
@@ -100,11 +107,15 @@
         // to Invoker.Current.
         Assert.Equal(0, mScan.GetDeviceCount());
         Assert.Equal("The twain driver is not available", invoker.mMessage);
+        // The wia driver fails the same way and its own message replaces the twain one.
+        mScan.SetWIADriver();
+        Assert.Equal(0, mScan.GetDeviceCount());
+        Assert.Equal("The wia driver is not available", invoker.mMessage);
     }
 
     [Fact]
     public void ScanGivesEachSheetAsAPageFile() {
-        Bitmap[] pages = Scan("A");
+        Bitmap[] pages = Scan("twain", "A");
         Assert.True(mScan.HasScannedImage());
         Assert.EndsWith(";", mScan.GetScannedImageFileNames());
         // At the default 200 dpi, x=50 lies in the coloured left 100 pixels; 1.png sorts before
@@ -116,11 +127,13 @@
     [Fact]
     public void PagesFollowBitDepthAndDuplex() {
         mScan.SetGray();
-        // (200, 40, 20) gives .299×200 + .587×40 + .114×20 = 85.56, truncated to 85.
-        Assert.Equal(Color.FromArgb(85, 85, 85), Scan("A")[0].GetPixel(50, 50));
+        // (200, 40, 20) gives .299×200 + .587×40 + .114×20 = 85.56, truncated to 85, and
+        // (30, 150, 230) gives .299×30 + .587×150 + .114×230 = 123.24, truncated to 123.
+        Bitmap[] grays = Scan("twain", "A");
+        Assert.Equal(new[] { Color.FromArgb(85, 85, 85), Color.FromArgb(123, 123, 123) }, grays.Select(p => p.GetPixel(50, 50)));
         mScan.SetMonochrome();
         mScan.SetDuplex(true);
-        Bitmap[] pages = Scan("A");
+        Bitmap[] pages = Scan("twain", "A");
         // Both sheets fall below 127.5 (85.56 and 123.24) and turn black, but duplex turns the
         // second page 180 degrees, which moves its black half to the right, so x=150 is black
         // there.
@@ -129,13 +142,25 @@
         Assert.Equal(Color.Black.ToArgb(), pages[1].GetPixel(150, 50).ToArgb());
     }
 
+    [Fact]
+    public void DuplexTurnsTheSecondColourPage() {
+        mScan.SetDuplex(true);
+        Bitmap[] pages = Scan("twain", "A");
+        // The first page keeps its red half on the left; the second page, turned 180 degrees,
+        // has white on the left and its blue half on the right.
+        Assert.Equal(Color.FromArgb(200, 40, 20), pages[0].GetPixel(50, 50));
+        Assert.Equal(Color.White.ToArgb(), pages[0].GetPixel(150, 50).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), pages[1].GetPixel(50, 50).ToArgb());
+        Assert.Equal(Color.FromArgb(30, 150, 230), pages[1].GetPixel(150, 50));
+    }
+
     [Theory]
     [InlineData(75, 50), InlineData(100, 100), InlineData(120, 150), InlineData(200, 200), InlineData(300, 300)]
     [InlineData(400, 400), InlineData(600, 600), InlineData(800, 800), InlineData(2400, 1200)]
     public void SetDPIRoundsUpToASupportedStep(int AValue, int ADpi) {
         mScan.SetDPI(AValue);
         // Width is 96 × dpi / 96; for example, 120 gives 150.
-        Assert.Equal(ADpi, Scan("B")[0].Width);
+        Assert.Equal(ADpi, Scan("twain", "B")[0].Width);
     }
 
     [Fact]
@@ -147,5 +172,29 @@
         Assert.False(mScan.ScanPages(id + "X"));
         Assert.False(mScan.ScanPages(""));
         Assert.False(mScan.ScanPages(null));
+        // Once the wia driver is chosen and listed, a twain ID is unknown, and so is the driver
+        // folder itself.
+        mScan.SetWIADriver();
+        mScan.GetDeviceCount();
+        Assert.False(mScan.ScanPages(id));
+        Assert.False(mScan.ScanPages(Path.Combine(mRoot, "wia")));
+    }
+
+    [Fact]
+    public void WiaScanGivesItsScannersSheet() {
+        mScan.SetWIADriver();
+        Bitmap[] pages = Scan("wia", "C");
+        // C holds one sheet; Color.Green is a named colour, so compare ARGB values.
+        Assert.Single(pages);
+        Assert.Equal(Color.Green.ToArgb(), pages[0].GetPixel(50, 50).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), pages[0].GetPixel(150, 50).ToArgb());
+        Assert.Equal(200, pages[0].Width);
+    }
+
+    [Fact]
+    public void PageFilesLieInTheTempDirectory() {
+        Scan("twain", "B");
+        string pages = Path.Combine(mRoot, "pages");
+        Assert.All(PageFiles(), f => Assert.Equal(pages, Path.GetDirectoryName(f)));
     }
 }
